The connection settings tests check only one stored combination: a single discovery mode, Ethernet search off, GPIB search on and one known instrument. A load that skips a setting could still pass whenever the built-in default happens to match. The order of several instruments is never checked, nor is saving over a file that already exists, which is what a user does whenever settings change. Please cover opposite values of the mode and both search switches, a list of several instruments, and a repeated save. Also make the missing-file test check every search switch and the instrument's details.

The round-trip test saves one ConnectionSettings object and loads it into a fresh one. The saved object has the KnownInstruments mode, SearchEthernet false, SearchGpib true, a network card and exactly one instrument. Each of those is asserted after the load, so the test looks complete, but it only ever sees one value of each setting.

The weakness lies in the target of the load. It comes from the parameterless constructor, so it already holds some default for every member. If Load forgot SearchEthernet and the default were false, Assert.False(loaded.SearchEthernet) would pass without anything having been read. I don't know from these lines what the defaults are, and the test shouldn't depend on them. A stored boolean is only really pinned when both of its values make the trip.

So I turn the test into a theory with two cases that oppose each other in every argument. The first is KnownInstruments, false, true, which is today's combination, so nothing that is checked now is lost. The second is Simulation, true, false. Whatever a boolean default is, one of the two cases contradicts it. The same holds for the mode, because a single default can't equal both modes.

Take a Load that drops the Ethernet switch, with a default of false. Under the present lines the saved value is false, the loaded value is false, and the test passes. Under the new lines the first case still passes, but the second saves true, gets false back, and Assert.Equal(searchEthernet, loaded.SearchEthernet) fails. With a default of true, the first case is the one that fails. Two cases are enough here; all eight combinations would add runs without separating any further mistake of this kind, since the settings are probably stored independently.

The instrument list has a similar gap. With one entry, Assert.Single can't notice a reversed order or a flag copied from one entry to another. I save two entries with different models and opposite discovery flags. The expected result is then a sequence of two tuples, the first ending in true and the second in false. A loader that swapped them, or gave both the same flag, would pass a check on the count but not this one. Both flag values travel in every case, so the flag needs no theory argument of its own.

Comparing lists in three tests calls for a small helper. Members turns a sequence of IKnownInstrument into an array of tuples holding Model, Address and IncludeInDiscovery, in list order. The present test already compares such a tuple for its one instrument, so this extends the same idea to a list. I could compare saved.KnownInstruments with loaded.KnownInstruments instead, but literal expectations are stricter: they also catch a constructor that mangles what it was given. Taking IEnumerable<IKnownInstrument> as the parameter means importing System.Collections.Generic.

Saving over an existing file is the other case that matters in ordinary use, and the present round trip writes to a path that does not exist yet. I add a test that saves twice to one path, first with two instruments and then with one, and loads the result. The mode and both switches differ between the saves as well, so stale content shows up whichever part survives. After the load I expect Simulation, Ethernet off, GPIB on and only the instrument named Kept.

The order of those two saves is deliberate. The second settings object has one instrument fewer, so its XML is probably shorter than the first. If Save opened the file without truncating it, the tail of the old document would stay behind the new one and the load would most likely trip over broken XML. With the longer document written last, that mistake would be hidden. Appending to the old list would show too, since Dropped would still be there.

The missing-file test asserts the mode, SearchEthernet and that one instrument is left. It says nothing about SearchGpib, and Assert.Single would accept an instrument whose details had changed. I add the GPIB assertion and replace the count with a full comparison of the one expected tuple. That comparison still fails for an empty list or a list of two, so the old check is contained in the new one. The load itself and the other assertions there stay as they are.

All of this rests on public behaviour the tests already use: the same constructors, Save, Load and the same properties. The one assumption I still have to check is that model names are plain data to the settings class, because Second, Kept and Dropped aren't real models; a class that only stores connection details probably doesn't validate them. The new test writes below a random temporary directory, as the round trip does, so the cases can't disturb each other's files. The network card stays the same throughout, and its three fields keep their present assertion in both round-trip cases.

@@ -7,6 +7,7 @@
  * tests save and load XML files under fresh random temporary directories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -71,6 +72,14 @@
             return control;
         }
 
+        /// <summary>
+        /// The members of each known instrument as a tuple, in list order, so that whole lists compare in one assertion.
+        /// </summary>
+        private static (string Model, string Address, bool IncludeInDiscovery)[] Members(IEnumerable<IKnownInstrument> instruments)
+        {
+            return instruments.Select(known => (known.Model, known.Address, known.IncludeInDiscovery)).ToArray();
+        }
+
         [Fact]
         public void DiscoveryFindsTheInstrumentManagerAndTheApplets()
         {
@@ -131,26 +140,53 @@
             Assert.Equal(InstrumentType.Dummy, control.ConnectedInstruments.Single().Type);
         }
 
-        [Fact]
-        public void ConnectionSettingsSurviveSaveAndLoad()
+        // The cases differ in every argument, so a setting that Load leaves at its default fails
+        // at least one of them.
+        [Theory]
+        [InlineData(DiscoveryMode.KnownInstruments, false, true)]
+        [InlineData(DiscoveryMode.Simulation, true, false)]
+        public void ConnectionSettingsSurviveSaveAndLoad(DiscoveryMode mode, bool searchEthernet, bool searchGpib)
         {
             // The random directory and the folders under it do not exist yet, so saving must
             // create them.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Rendalor", "Connection.xml");
-            ConnectionSettings saved = new ConnectionSettings(DiscoveryMode.KnownInstruments, false, true, new InterfaceInfo("eth0", "127.0.0.1", "00-11-22-33-44-55"), new[] { new KnownInstrument("MT8870", "127.0.0.1", true) });
+            ConnectionSettings saved = new ConnectionSettings(mode, searchEthernet, searchGpib, new InterfaceInfo("eth0", "127.0.0.1", "00-11-22-33-44-55"), new[]
+            {
+                new KnownInstrument("MT8870", "127.0.0.1", true),
+                new KnownInstrument("Second", "127.0.0.1", false)
+            });
             saved.Save(file);
 
             ConnectionSettings loaded = new ConnectionSettings();
             loaded.Load(file);
 
-            Assert.Equal(DiscoveryMode.KnownInstruments, loaded.Mode);
+            Assert.Equal(mode, loaded.Mode);
+            Assert.Equal(searchEthernet, loaded.SearchEthernet);
+            Assert.Equal(searchGpib, loaded.SearchGpib);
+            Assert.Equal(new[] { "eth0", "127.0.0.1", "00-11-22-33-44-55" }, new[] { loaded.NetworkCard.m_strInterfaceName, loaded.NetworkCard.m_strIpAddress, loaded.NetworkCard.m_strMacAddress });
+            // The tuples compare member by member, and the arrays also pin the order.
+            Assert.Equal(new[] { ("MT8870", "127.0.0.1", true), ("Second", "127.0.0.1", false) }, Members(loaded.KnownInstruments));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredSettings()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Connection.xml");
+            InterfaceInfo networkCard = new InterfaceInfo("eth0", "127.0.0.1", "00-11-22-33-44-55");
+            KnownInstrument kept = new KnownInstrument("Kept", "127.0.0.1", true);
+            KnownInstrument dropped = new KnownInstrument("Dropped", "127.0.0.1", false);
+
+            // The settings with fewer instruments come last, so that remains of the first save
+            // would show after the load.
+            new ConnectionSettings(DiscoveryMode.KnownInstruments, true, false, networkCard, new[] { kept, dropped }).Save(file);
+            new ConnectionSettings(DiscoveryMode.Simulation, false, true, networkCard, new[] { kept }).Save(file);
+            ConnectionSettings loaded = new ConnectionSettings();
+            loaded.Load(file);
+
+            Assert.Equal(DiscoveryMode.Simulation, loaded.Mode);
             Assert.False(loaded.SearchEthernet);
             Assert.True(loaded.SearchGpib);
-            Assert.Equal(new[] { "eth0", "127.0.0.1", "00-11-22-33-44-55" }, new[] { loaded.NetworkCard.m_strInterfaceName, loaded.NetworkCard.m_strIpAddress, loaded.NetworkCard.m_strMacAddress });
-            IKnownInstrument known = Assert.Single(loaded.KnownInstruments);
-            // The tuples compare member by member, checking model, address and discovery flag in
-            // one assertion.
-            Assert.Equal(("MT8870", "127.0.0.1", true), (known.Model, known.Address, known.IncludeInDiscovery));
+            Assert.Equal(new[] { ("Kept", "127.0.0.1", true) }, Members(loaded.KnownInstruments));
         }
 
         [Fact]
@@ -164,7 +200,8 @@
 
             Assert.Equal(DiscoveryMode.Simulation, settings.Mode);
             Assert.False(settings.SearchEthernet);
-            Assert.Single(settings.KnownInstruments);
+            Assert.True(settings.SearchGpib);
+            Assert.Equal(new[] { ("MT8870", "127.0.0.1", false) }, Members(settings.KnownInstruments));
         }
     }
 }
